The entity and configuration text from CodeFirstTableBuilder cannot be pasted into a project as it is. It has no using directives and no namespace, so every generated pair has to be wrapped by hand before it compiles: adding System, the data-annotation namespaces and the EF Core namespaces, and choosing a namespace.

I want to be able to give the builder a target namespace. When one is given, both outputs should start with the using directives they need and a namespace declaration. When none is given, the output must stay exactly as it is today, so existing callers are unaffected.

Today the builder returns two bare fragments. BuildTableFromShape starts straight with the [Table] attribute, and BuildConfigurationFromShape starts straight with the class declaration. The header comment states this openly: the output is plain text with no using directives or indentation. The fragments still refer to types from several namespaces. The entity uses Key and StringLength from System.ComponentModel.DataAnnotations, Table and Column from System.ComponentModel.DataAnnotations.Schema, and DateTime and Guid from System. The configuration uses IEntityTypeConfiguration from Microsoft.EntityFrameworkCore, and EntityTypeBuilder from Microsoft.EntityFrameworkCore.Metadata.Builders. So the gap is real and is the same every time the builder runs: the output never compiles without hand-written wrapping.

I add an optional namespaceName parameter to the end of the primary constructor, with a default of null. The existing callers construct the builder with a connection string and a table name, for example "Category" and "PriceNote". Those calls keep compiling and, because the default means no namespace, they keep getting exactly the text they get now. Whitespace-only input counts as no namespace too. Emitting a namespace line like "namespace ;" would only produce broken code.

For the namespace I emit a file-scoped declaration, "namespace X;", rather than a block. The generator deliberately writes no indentation. A block namespace would either leave the class bodies misaligned inside braces or force me to start indenting everything, which is a separate change. A file-scoped namespace adds one line and leaves the body text untouched. The file itself already uses a primary constructor, so the target language version supports file-scoped namespaces.

The using lists differ between the two outputs, so a single shared list is not a good fit. Giving the entity class the EF Core usings would be harmless but noisy. I write one small helper that takes the builder and the usings for that output. When no namespace is set it returns without touching the builder. Otherwise it writes each using, a blank line, the namespace line and another blank line. Each build method calls it first with its own list. This keeps the two builders independent, as they are now, and the choice of usings sits next to the code that needs them.

Here is an example with the Category table. Under the present lines, and under the new lines with no namespace, the entity text begins with [Table("Category")] followed by "public partial class Category". With namespaceName set to "MyApp.Data", the entity text begins with "using System;" and the two data-annotation usings, then a blank line, then "namespace MyApp.Data;" and a blank line. Only after that come the same [Table("Category")] line and the same class. The configuration text starts with "using Microsoft.EntityFrameworkCore;" and "using Microsoft.EntityFrameworkCore.Metadata.Builders;", then the same namespace line, then "public class CategoryEntityConfiguration : IEntityTypeConfiguration<Category>". Both files share the namespace, so the configuration still resolves the entity by its bare name, which the comment on BuildConfigurationFromShape relies on.

I do not validate the namespace beyond the blank check. The caller is a developer generating code, and a bad identifier shows up at once as a compile error in the pasted output. Trimming or rewriting the name would only hide what they typed.

The header comment has to change. It currently says the output has no using directives, and that stops being unconditionally true. It should say the using directives and the file-scoped namespace appear only when a namespace is supplied, and that the text is still unindented. Column emission, attribute order and configuration chaining do not change at all. The preamble only ever goes in front of the existing text.

A test should pin down two things. First, constructing the builder with two arguments gives output that starts with the [Table line and the "public class" line, exactly as before. Second, passing a namespace gives both outputs starting with their using directives and containing "namespace <name>;" before the class declaration. A test could also check that a whitespace-only namespace behaves like none.

@@ -3,16 +3,18 @@
  * from a live SQL Server table. BuildCodeFirstTableSchemaAsync reads the table shape through
  * SchemaBuilder, then feeds the same SchemaTable to two independent text builders. One emits a
  * [Table] partial class with one property per column. The other emits a Configure method with one
- * builder.Property call per column. The output is plain text with no using directives or
- * indentation.
+ * builder.Property call per column. The output is plain text with no indentation. Using
+ * directives and a file-scoped namespace declaration are emitted only when a namespace is
+ * supplied; without one each output starts directly with its class.
  */
 namespace EvriTra.Cloud.Pos.Database.Schema
 {
-    public class CodeFirstTableBuilder(string connectionString, string table, bool nullableRefTypes = false)
+    public class CodeFirstTableBuilder(string connectionString, string table, bool nullableRefTypes = false, string namespaceName = null)
     {
         private readonly string _connectionString = connectionString;
         private readonly string _table = table;
         private readonly bool _nullableRefTypes = nullableRefTypes;
+        private readonly string _namespaceName = namespaceName;
 
         /// <summary>
         /// An unmapped SQL type throws NotImplementedException, so one unsupported column aborts
@@ -69,12 +71,37 @@
         }
 
         /// <summary>
+        /// Writes the using directives and a file-scoped namespace line when a namespace was
+        /// supplied. With no namespace (null, empty or whitespace) nothing is written, so the
+        /// output starts directly with the class as before.
+        /// </summary>
+        private void AppendPreamble(System.Text.StringBuilder stringBuilder, params string[] usings)
+        {
+            if (string.IsNullOrWhiteSpace(_namespaceName))
+            {
+                return;
+            }
+            foreach (var usingName in usings)
+            {
+                _ = stringBuilder.AppendLine($"using {usingName};");
+            }
+            _ = stringBuilder.AppendLine()
+                .AppendLine($"namespace {_namespaceName};")
+                .AppendLine();
+        }
+
+        /// <summary>
         /// The class name and the [Table] name both come from sp_help's Name, which carries no
         /// schema part, so the generated attribute names no schema.
         /// </summary>
         private string BuildTableFromShape(SchemaTable table)
         {
             var stringBuilder = new System.Text.StringBuilder();
+
+            AppendPreamble(stringBuilder,
+                "System",
+                "System.ComponentModel.DataAnnotations",
+                "System.ComponentModel.DataAnnotations.Schema");
 
             _ = stringBuilder.AppendLine($"[Table(\"{table.TableName}\")]")
                 .AppendLine($"public partial class {table.TableName}")
@@ -97,6 +124,10 @@
         private string BuildConfigurationFromShape(SchemaTable table)
         {
             var stringBuilder = new System.Text.StringBuilder();
+
+            AppendPreamble(stringBuilder,
+                "Microsoft.EntityFrameworkCore",
+                "Microsoft.EntityFrameworkCore.Metadata.Builders");
 
             _ = stringBuilder.AppendLine($"public class {table.TableName}EntityConfiguration : IEntityTypeConfiguration<{table.TableName}>")
                 .AppendLine("{")
